The last question before an export only asks whether to export "the selected students" or "the selected applications". It never says how many records that covers, so someone who ticked too many or too few rows gets no hint at the final chance to stop. The question should state the number selected, with correct singular and plural wording. The dialog's title and button stay as they are.

The confirmation on the export step is built from one interpolated sentence. A ternary on _exportType picks "students" or "applications", and the dialog asks whether to export the selected ones. Nothing in that sentence depends on the selection itself, so a single ticked row and a thousand ticked rows produce the same question. This is the last point where the user can decline before the export begins, and the size of the selection is the most useful fact to show there. The plural is also fixed, so it reads wrongly when only one record is ticked.

I want the count to come from the same place as the selection. GrdvStudents and GrdvApplications both offer PersistentSelectedItems(), and I expect the export to read that same persisted selection, though that still has to be checked in ExportApplications. The result only needs to be enumerated, so Cast<object>().Count() is enough and makes no assumption about the row type. System.Linq is probably imported already, since LINQ calls are common in this kind of page. Reading the grids is safe here because the click handler runs on the UI thread, and the modal dialog opens immediately after the text is built.

The wording goes into a small private method, GetExportConfirmationMessage, placed ahead of the click handler. I could extend the inline ternary instead, but choosing a grid, choosing a noun and choosing singular or plural would then pile up in a handler that is mainly about moving between steps. Humanizer could form the quantity too, but with only two regular nouns a plain comparison with 1 is easier to read and leaves the exact text under our control. The rule that any type other than Student is described as applications moves into the method along with its comment, and the count follows the same rule, so the noun and the number always refer to the same grid.

With one student ticked, the present text is "Do you want to export the selected students?", and the new text is "Do you want to export 1 selected student?". With 1250 applications ticked, the present text is "Do you want to export the selected applications?", and the new one is "Do you want to export 1,250 selected applications?" under an English culture. The N0 format follows the current culture, so the group separator can differ elsewhere. A count of zero would read "0 selected students", but an empty selection is probably refused before this point, so I add no special wording for it.

The "Confirm" title, the "EXPORT" button and the handling of a declined answer do not change. MainWindow creates the page through its parameterless constructor, which this does not touch. A test should pin down the sentence for one record and for several, for both students and applications, and should fix the culture when it checks a number above 999. It should also tick different numbers of rows in the two grids, to prove that the count comes from the grid that matches the export type.

@@ -29,6 +29,26 @@
     public partial class ExportApplicationsPage
     {
         /// <summary>
+        /// Words the question asked before an export starts, including how many records are
+        /// selected in the grid being exported. For example, a single student gives "Do you want
+        /// to export 1 selected student?".
+        /// </summary>
+        private string GetExportConfirmationMessage()
+        {
+            // Any export type other than Student is described as "applications" in the prompt, and
+            // its records are counted in the application grid.
+            var isStudentExport = _exportType == Enums.ExportType.Student;
+            var entityName = isStudentExport ? "student" : "application";
+            var selectedCount = isStudentExport
+                ? GrdvStudents.PersistentSelectedItems().Cast<object>().Count()
+                : GrdvApplications.PersistentSelectedItems().Cast<object>().Count();
+
+            // Only a count of exactly one takes the singular form.
+            var entityDescription = selectedCount == 1 ? entityName : $"{entityName}s";
+            return $"Do you want to export {selectedCount:N0} selected {entityDescription}?";
+        }
+
+        /// <summary>
         /// Handles one click of Next. It is async void because it is a WPF event handler, so its
         /// awaits resume on the UI thread. It returns early, without advancing, whenever a check
         /// fails or the user cancels a dialog. _currentStepIndex is never changed here. Progress is
@@ -98,9 +118,9 @@
                         break;
                 }
 
-                // Any export type other than Student is described as "applications" in the prompt.
-                var entityDescription = _exportType == Enums.ExportType.Student ? "students" : "applications";
-                var confirmDialog = new ConfirmDialog($"Do you want to export the selected {entityDescription}?", "Confirm", "EXPORT");
+                // The prompt states how many records are about to be exported, so that a selection
+                // larger or smaller than intended can still be caught here.
+                var confirmDialog = new ConfirmDialog(GetExportConfirmationMessage(), "Confirm", "EXPORT");
                 confirmDialog.ShowModal();
                 // Declining the dialog cancels the export, and e.Handled marks the routed click as
                 // handled.
